One Excel test runs every worksheet command of a server transaction and only looks at the workbook once they have all finished. When it fails, its name does not tell which command broke, and some faults pass: a row insert and a column insert that did each other's work would go unnoticed, as would a header that ignores the requested position. We want cell filling, row and column inserts, headers and footers, saving, and a failed save each checked separately, with every present check kept. A failed save should also be shown to leave the previously saved file alone.

The worksheet commands are all checked by a single test. It adds a sheet named Summary, writes two cells, inserts a row and a column, sets a header and a footer, and saves under a new name, all in one ExecuteCommands call. Only then does it read anything back, and at the end it runs a second save that must fail. The assertions are sound, but they describe the sum of eight commands rather than any one of them.

The most interesting gap is in the inserts. Total goes to A1 and 42 to B1, then InsertRow and InsertColumn both run with 1, and the test expects A2 empty, Total in B2 and 42 in C2. The order of a row insert and a column insert does not matter for that result. If InsertRow inserted a column and InsertColumn inserted a row, the cells would end up in exactly the same places and the test would still pass.

The remedy is to look at the sheet between the two. After InsertRow alone, A1 has to be empty, Total has to be in A2 and 42 in B2. With the two commands swapped, Total would be in B1 and 42 in C1 at that point, so A2 and B2 would be empty and the assertion fails. After InsertColumn follows, the existing expectation for A2, B2 and C2 applies unchanged, so the combined check is kept as well.

That means issuing InsertColumn in its own ExecuteCommands call, on the sheet the first call leaves active. The present test already makes two calls on one host, though its second call only saves. I expect the cell commands to work on the active sheet across calls, since the test reads its results from ActiveSheet, but this is probably the first thing to confirm when the tests run.

Headers and footers have a similar blind spot. Today SetHeader is used only with 1 and checked in CenterHeader, and SetFooter only with 2 and checked in RightFooter. A SetHeader that always wrote to the centre would pass, and so would a SetFooter that always wrote to the right. The number is an argument of the command, so the test should show that it is obeyed for both.

So I use 1 and 2 for each of them, with four different texts: Q3 and Draft in the header, Internal and Confidential in the footer. With a SetHeader stuck on the centre, Draft would overwrite Q3 there and RightHeader would lack its text, so the comparison fails. Distinct texts also reveal a header that lands in the footer. I leave the left side out, because the present assertions establish only what 1 and 2 mean, and I do not want to pin a number on a guess.

Filling cells becomes a check of its own, with Total and 42 read back from A1 and B1 where they were written, before anything moves them. At present those two addresses are never read. I also bring the Data sheet to the front before the commands run, so that the assertion on the active sheet's name shows the new sheet taking over from a known worksheet instead of from whichever sheet the workbook opens on.

Saving under a new name needs only a new sheet and the SaveAs command. The two existing assertions carry over as they are: the workbook's FullName is the requested path, and the file contains the Summary sheet. Without the cell and header commands in front of it, a failure there points at saving, or at most at adding the sheet it looks for.

The failed save currently sits at the end of the long test, so any earlier assertion that fails prevents it from running. On its own it needs a successful save first, because the point of the last assertion is that FullName still gives the earlier path. I give it a separate file name, so that it does not depend on whether a workbook saved by another test is still in the toolbar folder.

There is room to sharpen it too. Nothing changes in the workbook between the good save and the failing one, so a failing save that quietly wrote the workbook back to its old file would be hard to notice. Adding a sheet named Later in between makes it visible: after the error is shown, the earlier file must not contain that sheet. The message check and the FullName check stay exactly as they are.

I considered keeping the single test and only placing more assertions between its commands. That would close the swapped insert, but xUnit stops a test at its first failing assertion, so one broken command would still hide the state of all the later ones. A theory over command names is the other option, but the commands take different arguments and are checked in different places, so the parameters would be harder to read than short facts. The cost is a few repeated start lines, which is already how each test here begins.

What has to hold afterwards is that no present expectation is lost: the sheet name, the three cells after both inserts, Q3 in the centre header, Confidential in the right footer, the path and content of the saved file, and the shown error. The rest only adds to these. No new import is needed, since the worksheet types, LINQ and the file helpers are already in use, and RightHeader and CenterFooter belong to the same PageSetup object as the two properties read today.

@@ -77,7 +77,61 @@
         }
 
         [Fact]
-        public void WorksheetCommandsAddASheetFillItsCellsAndHeadersAndSaveTheWorkbook()
+        public void WorksheetCommandsAddASheetAndFillItsCells()
+        {
+            var host = AddinHost.Start("excel", true, Definition);
+            var workbook = host.OpenWorkbook();
+            workbook.Worksheets["Data"].Activate();
+
+            host.ExecuteCommands(
+                Command("AddWorkSheet", "Summary"),
+                Command("InsertValue", "A1", "Total"),
+                Command("InsertValue", "B1", 42));
+
+            var summary = (Excel.Worksheet)workbook.ActiveSheet;
+            Assert.Equal("Summary", summary.Name);
+            Assert.Equal(new object[] { "Total", 42 }, new[] { "A1", "B1" }.Select(cell => summary.Range[cell].Value));
+        }
+
+        [Fact]
+        public void AnInsertedRowMovesTheCellsDownAndAnInsertedColumnMovesThemRight()
+        {
+            var host = AddinHost.Start("excel", true, Definition);
+            var workbook = host.OpenWorkbook();
+
+            host.ExecuteCommands(
+                Command("AddWorkSheet", "Summary"),
+                Command("InsertValue", "A1", "Total"),
+                Command("InsertValue", "B1", 42),
+                Command("InsertRow", 1));
+
+            var summary = (Excel.Worksheet)workbook.ActiveSheet;
+            Assert.Equal(new object[] { null, "Total", 42 }, new[] { "A1", "A2", "B2" }.Select(cell => summary.Range[cell].Value));
+
+            host.ExecuteCommands(Command("InsertColumn", 1));
+            Assert.Equal(new object[] { null, "Total", 42 }, new[] { "A2", "B2", "C2" }.Select(cell => summary.Range[cell].Value));
+        }
+
+        [Fact]
+        public void HeadersAndFootersGoToThePositionAskedFor()
+        {
+            var host = AddinHost.Start("excel", true, Definition);
+            var workbook = host.OpenWorkbook();
+
+            host.ExecuteCommands(
+                Command("AddWorkSheet", "Summary"),
+                Command("SetHeader", 1, "Q3"),
+                Command("SetHeader", 2, "Draft"),
+                Command("SetFooter", 1, "Internal"),
+                Command("SetFooter", 2, "Confidential"));
+
+            var pageSetup = ((Excel.Worksheet)workbook.ActiveSheet).PageSetup;
+            Assert.Equal(new[] { "Q3", "Draft" }, new[] { pageSetup.CenterHeader, pageSetup.RightHeader });
+            Assert.Equal(new[] { "Internal", "Confidential" }, new[] { pageSetup.CenterFooter, pageSetup.RightFooter });
+        }
+
+        [Fact]
+        public void SaveAsWritesTheWorkbookToTheNewFile()
         {
             var host = AddinHost.Start("excel", true, Definition);
             var workbook = host.OpenWorkbook();
@@ -85,23 +139,24 @@
 
             host.ExecuteCommands(
                 Command("AddWorkSheet", "Summary"),
-                Command("InsertValue", "A1", "Total"),
-                Command("InsertValue", "B1", 42),
-                Command("InsertRow", 1),
-                Command("InsertColumn", 1),
-                Command("SetHeader", 1, "Q3"),
-                Command("SetFooter", 2, "Confidential"),
                 Command("SaveAs", file, "xlsx"));
 
-            var summary = (Excel.Worksheet)workbook.ActiveSheet;
-            Assert.Equal("Summary", summary.Name);
-            Assert.Equal(new object[] { null, "Total", 42 }, new[] { "A2", "B2", "C2" }.Select(cell => summary.Range[cell].Value));
-            Assert.Equal(new[] { "Q3", "Confidential" }, new[] { summary.PageSetup.CenterHeader, summary.PageSetup.RightFooter });
             Assert.Equal(file, workbook.FullName);
             Assert.Contains("<sheet name=\"Summary\"", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void AFailedSaveAsIsShownAndLeavesTheWorkbookAtItsFile()
+        {
+            var host = AddinHost.Start("excel", true, Definition);
+            var workbook = host.OpenWorkbook();
+            var file = Path.Combine(AddinHost.ToolbarFolder, "Kept.xlsx");
+            host.ExecuteCommands(Command("SaveAs", file, "xlsx"));
+            host.ExecuteCommands(Command("AddWorkSheet", "Later"));
 
             var shown = Modal.Answer(DialogResult.OK, () => host.ExecuteCommands(Command("SaveAs", Path.Combine(AddinHost.ToolbarFolder, "missing", "Results.xlsx"), "xlsx")));
             Assert.Contains("Error Saving file", shown.Single());
+            Assert.DoesNotContain("<sheet name=\"Later\"", File.ReadAllText(file));
             Assert.Equal(file, workbook.FullName);
         }
     }
